In the amount dialog, which S2 items exist, which ones disappear and how the rest close up is spelled out by hand in several separate lists, and the total names all ten items again. Hiding one more item means correcting every list in step, and a miss leaves a gap or a wrong sum. Describe the items once and have the hiding, the restacking and the total all follow from that. Amounts and row positions should stay as they are, except that after hiding, S2_3 should sit against its label exactly like the other value boxes.

The S2 items have no description of their own in this dialog. They exist only as ten pairs of fields, and each piece of code that cares about them writes out the names it needs. The branch for a non-matching BUINESS value does this most: three assignments of zero, three boxes hidden, three labels hidden, a chain of labels, then a chain of boxes. S1_EditValueChanged writes out all ten boxes once more to build S2_SUM.

Those lists depend on each other without saying so. The label chain goes from lb_S2_6 straight to lb_S2_8 because S2_7 is hidden a few lines earlier, and S2_3 is placed directly under lb_S2 because S2_1 and S2_2 are hidden. If someone also wanted S2_9 gone, they would have to add a zeroing line and two Visible lines, bridge lb_S2_8 to lb_S2_10, and drop the alignment of S2_9. Nothing complains if one of those is forgotten. The form simply shows a gap, or a hidden amount keeps counting.

There is also a small visible inconsistency in the same block. S2_3 is placed at the bottom of lb_S2 plus dpi(6), while its label goes exactly at the bottom of lb_S2. Every other box goes through ControlMove with mode 0, which puts it 7 scaled pixels below its label. So after the restack the first row sits one unscaled pixel higher against its label than the rows below it. That looks like a by-product of the first row being handled separately, and I see no reason in the code to keep it.

What I want is one ordered description of the items, each with its label, its box and whether it belongs to the group that can be hidden. A small private nested class, S2Row, carries those three things, and GetS2Rows returns the ten of them in display order. S2_1, S2_2 and S2_7 are marked CorpOnly, which is exactly the set the branch hides today.

The obvious alternative is a pair of arrays kept in fields and filled once after the controls are created. I decide against that because of S1_EditValueChanged. Designer code probably attaches that handler and may set values while the controls are still being set up, which is before any line of mine could fill a field. The present sum copes with this as long as the controls themselves exist, and a field that is still null would not. Building the list on each call reads the control fields at that moment, so it has the same requirement as the present code and needs no extra guard. Ten tiny objects per edit of an amount is nothing for a dialog.

Another option is to look controls up by name, composing "S2_" with a number. That would be shorter, but it turns a compile-time check into a run-time one and hides the use of the fields from a search. It also gives no natural place to say which items can disappear. Explicit rows read better and the compiler still checks every name.

For the restack I keep ControlMove as it is, since its two modes are precisely the two moves needed. StackS2Rows starts with lb_S2 as the label above, skips rows marked CorpOnly, places each remaining label under the previous one, aligns its box, and then carries that label forward. After the loop, lb_S2_SUM goes under the last remaining label and S2_SUM is aligned to it. The bridge over S2_7 and the special first row both fall out of the loop.

The skip tests the CorpOnly mark and not the Visible property. In Windows Forms, reading Visible on a control also reflects whether its parents are shown, so it answers a slightly different question from whether this row was taken out. The mark is the reason the row is hidden, and StackS2Rows is only called in the branch that hides those rows, so the two always agree.

Order matters in two places. A box reads the Top of its own label, so the label has to move first; today, apart from S2_3, which is placed first from lb_S2, all labels move and then all boxes, whereas the loop moves each label just before its box. The box never influences a label, so the final positions are the same. Within the hiding, each box is set to 0 before it is made invisible, as now, only row by row. Since all three end at zero in any case, the totals settle on the same values.

Take a layout where lb_S2 has Top 40, every label is 30 high and dpi returns its argument unchanged. Under the present lines lb_S2_3 lands at 70 and S2_3 at 76, then lb_S2_4 at 100 and S2_4 at 107, lb_S2_6 at 160, lb_S2_8 at 190, and lb_S2_SUM at 280 with S2_SUM at 287. Under the new lines every one of those numbers is the same except S2_3, which lands at 77. As lb_S2_SUM does not shift, lb_emAmt, which is placed from it, does not shift either.

For the amounts, take S1_1 = 100, S2_1 = 50 and S2_3 = 20 with the branch that hides rows. Before the zeroing, S2_SUM is 70 and emAmt is 170; once S2_1 is set to 0 they become 20 and 120. The loop gives the same figures, because it covers the same ten boxes in the same order and starts from zero. I accumulate in a double, which is probably what Util.GetNum returns; that is worth a quick check, since the type placed in S2_SUM should stay the same. emAmt is still computed by its own line from S1_1 and S2_SUM.

The callers in Jasan601 take fAmt and InputList from the dialog when fResult is true and put them into their own fields, so those values must not move. No control is renamed, the constructor signature stays, and the contents of the boxes are what they are today, so I expect a stored list to keep loading. The only thing a user can notice is the one-pixel shift of S2_3, and only when the rows are hidden.

The comment above the BUINESS comparison names the three items explicitly. It would still be true, but it would be one more list to keep in step, so it should refer to the rows marked CorpOnly. The comments about the first row and about skipping lb_S2_7 describe code that no longer exists in that form, so the explanation of why a label moves before its box belongs inside the loop.

A test should pin down both branches. With the matching BUINESS value, nothing is hidden or moved and all ten items count towards S2_SUM. With any other value, S2_1, S2_2 and S2_7 and their labels are invisible and zero, each remaining label touches the one above it, and each remaining box, S2_3 included, has the same offset from its label. I would also give each of the ten items a different amount and check the sum, since an item left out of GetS2Rows is now the one mistake that would affect everything at once.

@@ -67,6 +67,24 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// One S2 item on the form. CorpOnly rows stay on screen only for the BUINESS value that
+        /// CInfo_Shown checks.
+        /// </summary>
+        private class S2Row
+        {
+            public readonly TextEdit Label;
+            public readonly TextEdit Box;
+            public readonly bool CorpOnly;
+
+            public S2Row(TextEdit label, TextEdit box, bool corpOnly)
+            {
+                Label = label;
+                Box = box;
+                CorpOnly = corpOnly;
+            }
+        }
+
         public CInfo(string InputList)
         {
             InitializeComponent();
@@ -75,6 +93,28 @@
             // GetComponentValues writes on close, so a saved list loads back into the same
             // controls.
             neoFunction.SetComponentValues(Util.GetControls(this.Controls), neoFunction.neoHexToStr(InputList), 1, false);
+        }
+
+        /// <summary>
+        /// The S2 items in display order; the total, the hiding and the restacking all read this
+        /// list. It is built on each call because S1_EditValueChanged may already run while the
+        /// controls are still being set up.
+        /// </summary>
+        private S2Row[] GetS2Rows()
+        {
+            return new S2Row[]
+            {
+                new S2Row(lb_S2_1, S2_1, true),
+                new S2Row(lb_S2_2, S2_2, true),
+                new S2Row(lb_S2_3, S2_3, false),
+                new S2Row(lb_S2_4, S2_4, false),
+                new S2Row(lb_S2_5, S2_5, false),
+                new S2Row(lb_S2_6, S2_6, false),
+                new S2Row(lb_S2_7, S2_7, true),
+                new S2Row(lb_S2_8, S2_8, false),
+                new S2Row(lb_S2_9, S2_9, false),
+                new S2Row(lb_S2_10, S2_10, false)
+            };
         }
 
         private void CInfo_Shown(object sender, EventArgs e)
@@ -86,8 +126,8 @@
             // is formatted with no decimals.
             cds.CommandText = string.Format("SELECT BUINESS FROM MEN600 WHERE TID = '{0}' and UID = {1}", Convert.ToString(CommonVar.gId).Replace("'", "''"), Util.FormatFloat("#0", DM6.ivUID));
             cds.Open(true, false);
-            // Only a BUINESS value equal to this literal keeps S2_1, S2_2 and S2_7 on screen; any
-            // other value hides them.
+            // Only a BUINESS value equal to this literal keeps the rows marked CorpOnly on screen;
+            // any other value hides them.
             if (cds.GetString(0) == "법인")
                 boolval = true;
             else
@@ -96,42 +136,17 @@
             if (boolval == false)
             {
                 // Zeroing before hiding keeps the hidden items from adding to S2_SUM and emAmt.
-                S2_1.EditValue = 0;
-                S2_2.EditValue = 0;
-                S2_7.EditValue = 0;
-
-                S2_1.Visible = false;
-                S2_2.Visible = false;
-                S2_7.Visible = false;
-
-                lb_S2_1.Visible = false;
-                lb_S2_2.Visible = false;
-                lb_S2_7.Visible = false;
-
-                // With S2_1 and S2_2 gone, S2_3 becomes the first row directly under lb_S2, and
-                // its value box sits 6 scaled pixels lower than its label.
-                S2_3.Top = lb_S2.Top + lb_S2.Height + dpi(6);
-
-                lb_S2_3.Top = lb_S2.Top + lb_S2.Height;
-
-                // Labels are chained top to bottom, skipping lb_S2_7, and then each value box is
-                // aligned to its label. The labels must move first because the boxes read their
-                // labels' new Top.
-                ControlMove(lb_S2_3, lb_S2_4, 1);
-                ControlMove(lb_S2_4, lb_S2_5, 1);
-                ControlMove(lb_S2_5, lb_S2_6, 1);
-                ControlMove(lb_S2_6, lb_S2_8, 1);
-                ControlMove(lb_S2_8, lb_S2_9, 1);
-                ControlMove(lb_S2_9, lb_S2_10, 1);
-                ControlMove(lb_S2_10, lb_S2_SUM, 1);
-
-                ControlMove(lb_S2_4, S2_4, 0);
-                ControlMove(lb_S2_5, S2_5, 0);
-                ControlMove(lb_S2_6, S2_6, 0);
-                ControlMove(lb_S2_8, S2_8, 0);
-                ControlMove(lb_S2_9, S2_9, 0);
-                ControlMove(lb_S2_10, S2_10, 0);
-                ControlMove(lb_S2_SUM, S2_SUM, 0);
+                foreach (S2Row row in GetS2Rows())
+                {
+                    if (row.CorpOnly)
+                    {
+                        row.Box.EditValue = 0;
+                        row.Box.Visible = false;
+                        row.Label.Visible = false;
+                    }
+                }
+
+                StackS2Rows();
 
                 lb_emAmt.Top = lb_S2_SUM.Top + lb_S2_SUM.Height + dpi(15);
                 emAmt.Top = lb_emAmt.Top;
@@ -180,11 +195,28 @@
         /// </summary>
         private void S1_EditValueChanged(object sender, EventArgs e)
         {
-            S2_SUM.EditValue = Util.GetNum(S2_1.EditValue, 0) + Util.GetNum(S2_2.EditValue, 0)
-                + Util.GetNum(S2_3.EditValue, 0) + Util.GetNum(S2_4.EditValue, 0) + Util.GetNum(S2_5.EditValue, 0)
-                + Util.GetNum(S2_6.EditValue, 0) + Util.GetNum(S2_7.EditValue, 0) + Util.GetNum(S2_8.EditValue, 0)
-                + Util.GetNum(S2_9.EditValue, 0) + Util.GetNum(S2_10.EditValue, 0);
+            double sum = 0;
+            foreach (S2Row row in GetS2Rows())
+                sum += Util.GetNum(row.Box.EditValue, 0);
+            S2_SUM.EditValue = sum;
             emAmt.EditValue = Util.GetNum(S1_1.EditValue, 0) + Util.GetNum(S2_SUM.EditValue, 0);
+        }
+
+        private void StackS2Rows()
+        {
+            // Closes up every row not marked CorpOnly under lb_S2, then puts the S2_SUM row last.
+            TextEdit above = lb_S2;
+            foreach (S2Row row in GetS2Rows())
+            {
+                if (row.CorpOnly)
+                    continue;
+                // The label must move first because the box reads its label's new Top.
+                ControlMove(above, row.Label, 1);
+                ControlMove(row.Label, row.Box, 0);
+                above = row.Label;
+            }
+            ControlMove(above, lb_S2_SUM, 1);
+            ControlMove(lb_S2_SUM, S2_SUM, 0);
         }
 
         private void ControlMove(TextEdit top, TextEdit bottom, int num)
